On the character select panel, a character the player has clicked does not stay selected. When the character summaries change while the panel is open, the selection silently goes back to the character last entered with, or to the first one, so the player can end up entering the game with a character they did not choose. A clicked character should stay selected through such updates for as long as it is still in the list. If it is gone, the present default applies. Opening the panel should still start from that default.

FlushCharList does two jobs at once. It hands each slot its current summary, and then it chooses the selected character from scratch: it asks the client for GetAutoSelectIndex, turns a negative answer into 0, and assigns GetCharSummary(index) to mSelectChar. OnShow calls it, which is right, because a freshly opened panel needs a default. OnShow also registers OnCharacterSummaryChanged for GECharacterSummaryChanged, and that handler probably ends up in the same method. So each summary change picks the default again, whatever the player did in between.

The click itself only writes mSelectChar = charSum in OnSlotClicked. Nothing records that this value came from the player and not from the default, so the next refresh has no reason to respect it. The enter button presumably works from mSelectChar, so the loss matters at the worst moment: the player clicks one character, an update arrives, and enter takes another one into the game.

Take three characters with role ids 101, 102 and 103 in slots 0 to 2, and an auto select index of 0. The player clicks slot 2, so mSelectChar is 103. A summary change arrives with the same three characters. Under the present lines index is 0 and mSelectChar becomes 101. Under the new lines the clicked character is found again in slot 2 and mSelectChar is 103. If the update leaves only 101 and 103 after a click on 102, no slot matches, and the default gives 101 exactly as it does now.

The shortest fix would be to keep mSelectChar whenever it is not null, but that confuses a default with a choice. If the list fills up over several updates, the first one may select the first character only because the one last entered with has not arrived yet. Today a later update corrects that, and it has to go on doing so. I therefore keep the click in its own field, mPickedChar, which only OnSlotClicked sets. With no click, FlushCharList runs the same index logic as before and the result does not change.

I match on RoleID and not on the object reference. An update may well bring new CharSummary objects for the same characters, and a reference comparison would then drop the choice in just the case I want to cover. A stored slot number would be no better, because the order can shift when a character leaves the list. After the match I assign the summary the slot holds now, not the old one, so mSelectChar does not point at outdated data. This relies on the client not rewriting an existing summary object to stand for another character, which still has to be checked.

The search goes through mSlots after the loop has updated them, using the same GetCharSummary call that OnSlotClicked already uses. A slot without a character returns null there and is skipped. When the clicked character is missing, I leave mPickedChar alone: if the list is emptied and refilled in two updates, the default holds in between and the choice returns once the character does. If it is really gone, the field just never matches again, until another click replaces it.

The choice should last only as long as one showing of the panel. OnShow currently always begins with the default, so it clears mPickedChar before FlushCharList runs, and reopening gives what it gives today. OnRemove drops it next to mSelectChar, so that no summary is kept after the slots are cleared. The comment above FlushCharList names only the last entered and the first character, so it has to mention the clicked one too. GameUIManager refers to the class by its name as a string for char_select_panel, and nothing about the name or the public methods changes.

A test should show the panel with several characters, click one that is not the default, raise the summary change and check that enter uses the clicked role id. Further cases should cover an update without the clicked character, an update where it moves to another slot, an update with no click at all, and closing and showing again, which must return to the default.

@@ -15,6 +15,8 @@
     private ExUIButton mBtnBack;
     private List<UICharacterSummary> mSlots = new List<UICharacterSummary>();
     private CharSummary mSelectChar = null;
+    // The character the player clicked since the panel was shown; null while the default holds.
+    private CharSummary mPickedChar = null;
 
     void Awake()
     {
@@ -45,6 +47,7 @@
 
     public override void OnShow(object showParam = null)
     {
+        mPickedChar = null;
         Singleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GECharacterSummaryChanged, OnCharacterSummaryChanged);
         Singleton<ClientEventManager>.GetInstance().AddProcessFunction(GameEventID.GECharacterSummaryChanged, OnCharacterSummaryChanged);
         FlushCharList();
@@ -63,6 +66,7 @@
             mSlots[i].RemoveUI();
         }
         mSlots.Clear();
+        mPickedChar = null;
         mSelectChar = null;
     }
 
@@ -72,7 +76,8 @@
     }
 
     /// <summary>
-    /// The character last entered with (GameClient's role id) is selected, else the first one.
+    /// The character the player clicked stays selected while a slot holds it. Otherwise the
+    /// character last entered with (GameClient's role id) is selected, else the first one.
     /// </summary>
     private void FlushCharList()
     {
@@ -82,12 +87,37 @@
             mSlots[i].UpdateDataWithSummary(client.GetCharSummary(i));
         }
 
+        CharSummary picked = FindPickedChar();
+        if (null != picked)
+        {
+            mSelectChar = picked;
+            return;
+        }
+
         int index = client.GetAutoSelectIndex();
         if (index < 0)
         {
             index = 0;
         }
         mSelectChar = client.GetCharSummary(index);
+    }
+
+    /// <summary>
+    /// The clicked character as the slots hold it now, matched by role id since an update may
+    /// bring a new summary object; null if none was clicked or no slot holds it.
+    /// </summary>
+    private CharSummary FindPickedChar()
+    {
+        if (null == mPickedChar)
+            return null;
+
+        for (int i = 0; i < mSlots.Count; ++i)
+        {
+            CharSummary charSum = mSlots[i].GetCharSummary();
+            if (null != charSum && charSum.RoleID == mPickedChar.RoleID)
+                return charSum;
+        }
+        return null;
     }
 
     private void OnSlotClicked(byte slot)
@@ -101,6 +131,7 @@
             Singleton<CreatePlayerManager>.GetInstance().EnterCreatePlayerScene();
             return;
         }
+        mPickedChar = charSum;
         mSelectChar = charSum;
     }
 
